When a save breaks a unique constraint, UniqueDatabaseConstraintViolatedException tells the catching code nothing beyond its message text. The conflicting column name is null after every constructor, although the SQL Server message usually names both the violated constraint or index and the table.

Code that catches the exception should be able to read those two names directly. It should also be able to supply its own pairing of constraint names to columns and have the column name filled in from that, without overwriting a name already assigned. Messages in any other form must still be accepted and simply yield no names. Existing constructors, messages and the column property keep working as today.

UniqueDatabaseConstraintViolatedException exists so that a caller can tell a duplicate from any other database failure and say which value is the duplicate. Today it only does the first half. The constructors that take a message hand it to the base exception and then call SetInitialParams, which sets the one field the class owns, _conflictingDbColumnName, to null. Nothing in the class ever looks at the text it was given.

That matters because the column name is what business code asks for. VbecsUser compares ConflictingDbColumnName with names such as "UserDUZ" and "UserInitials" to decide which rule is broken. If nobody assigns the property between throw and catch, each of those comparisons is false and the user is not told which field to correct. StoredProcedure throws the exception with the text of the first SQL error and the SQL exception as the inner one, and that expression assigns no column.

The information needed is mostly there already. SQL Server words a duplicate in two ways. For a declared constraint it writes "Violation of UNIQUE KEY constraint", then the constraint name in quotes, then "Cannot insert duplicate key in object" and the table name in quotes. For a plain unique index it writes "Cannot insert duplicate key row in object", then the table, then "with unique index" and the index name. So the constraint and table are known at the moment of construction, but only as prose.

What the message does not say is the column. A constraint name identifies a column only through knowledge of the schema, and a naming convention would be a guess on my part. I therefore split the problem in two: the exception reads what the message really states, and the code that knows the schema supplies the pairing from constraint to column. Guessing a column from an index name would put a wrong value into a property that callers compare by equality, which is worse than null.

I do the reading in the constructors and not on every property access. The message argument is in hand there, it is exactly the text the thrower passed, and the result cannot shift if the base class composes its own Message. SetInitialParams keeps its role of putting every field into a known state, so it clears the two new fields too, and the parameterless constructor needs no change. The two constructors with a message then call ReadConflictFromMessage right after it.

I use two patterns because the two wordings give the names in opposite order. Each is anchored at the start of the text. Newer servers append the duplicate key value to the end of the message, and that value is user data which could contain almost anything, quotes included. With the anchor, and with everything between the quoted names barred from containing a quote, only the server's own leading sentence can supply a name.

Take a message "Violation of UNIQUE KEY constraint 'UQ_Sample_Code'. Cannot insert duplicate key in object 'dbo.Sample'." Under the present lines the exception carries that text and a null ConflictingDbColumnName, and nothing else. Under the new lines the message and the null column are the same, while ConflictingDbConstraintName is "UQ_Sample_Code" and ConflictingDbTableName is "dbo.Sample".

For the other wording, take "Cannot insert duplicate key row in object 'dbo.Sample' with unique index 'IX_Sample_Code'." The first pattern fails at once because the text does not begin with "Violation of", and the second gives "IX_Sample_Code" and "dbo.Sample". If the handler then calls ResolveConflictingDbColumnName with a dictionary that pairs "IX_Sample_Code" with "SampleCode", the column becomes "SampleCode" and the call returns true. With a dictionary that lacks the index, the column stays null and the call returns false.

Resolving must not override a name that somebody has set on purpose. Assigning the property is the existing way to report a column, and it probably happens in data access code closer to the failure than the final handler. So the method fills the field only while it is null, and it returns whether a column name is known afterwards. A handler can then call it without first checking whether the work has been done.

Null needs care in one place. Passing a null message to the constructor is legal today, and the regular expression match would throw on it, which would replace the exception being built with a different one. ReadConflictFromMessage returns early for null. Text that fits neither pattern, such as a hand-written message or one from a server running in another language, leaves both names null, so construction succeeds exactly as it does now.

I keep the table name as the server writes it, schema included, and do not cut it down to the last part. Trimming would throw away a real distinction when two schemas hold tables of the same name, and a caller can trim more easily than it can restore. The same respect for what is reported applies to letter case: the dictionary's own comparer decides whether "ix_sample_code" equals "IX_Sample_Code", which leaves that choice with the code that builds the pairing.

One limit belongs in the method's comment. SQL Server requires an index name to be unique only within its table, so one large dictionary covering the whole database could pair a name with the wrong column. The sensible use is a small dictionary for the table being saved, with ConflictingDbTableName available to confirm which table it was. I prefer stating that to adding a table argument, since schema prefixes would then need matching rules of their own.

The new properties have no setters. They report what the message said, and letting callers rewrite them would blur that. ConflictingDbColumnName keeps its getter and setter untouched, so the comparisons in VbecsUser compile and behave as before. Nothing begins to receive a column automatically either; the handlers still have to supply a pairing to gain from this. The comments that say the column name is the only addition, or that only assignment can fill it, become false and have to be reworded.

Tests should pin down both wordings, each with and without a trailing duplicate value, including a value that itself contains quotes. They should cover a null message, an unrelated message and the parameterless constructor, all giving null names. For resolving, the cases are a matching pairing, a missing one, an exception with no constraint name, and a column assigned beforehand that must survive a pairing pointing elsewhere. The Message and InnerException should also be checked as unchanged, because existing handlers probably rely on both.

@@ -4,12 +4,15 @@
  * class groups static accessors under one UC code. Each accessor reads a fixed "Class.Member" key
  * from the shared _resourceManager and passes the text to GetStringResourceItem, tagged as
  * StringResourceType.HelpFileMappings. The accessors keep no state and need no call order; each
- * call repeats the lookup. The exception leaves its column name null after every constructor, so
- * only its setter fills it in.
+ * call repeats the lookup. The exception reads the violated constraint and its table from the
+ * database message it is built with. Its column name is null after every constructor, until a
+ * caller sets it or resolves it from the constraint name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace renrelio.vbecs.Common
 {
@@ -466,8 +469,9 @@
     #region UniqueDatabaseConstraintViolatedException
 
     /// <summary>
-    /// Extends DataAccessLayerException for unique-constraint violations. The only thing it adds to
-    /// the base exception is the name of the conflicting database column, and no constructor sets
+    /// Extends DataAccessLayerException for unique-constraint violations. It adds the names of the
+    /// violated constraint and its table, both read from the database message, and the name of the
+    /// conflicting database column. The message does not state the column, so no constructor sets
     /// that name.
     /// </summary>
     [Serializable]
@@ -476,10 +480,37 @@
         #region Variables
 
         /// <summary>
-        /// This field stays null until a caller assigns ConflictingDbColumnName. Code that catches
-        /// this exception should expect null.
+        /// This field stays null until a caller assigns ConflictingDbColumnName or resolves it from
+        /// the constraint name. Code that catches this exception should expect null.
         /// </summary>
         private string _conflictingDbColumnName;
+
+        /// <summary>
+        /// The violated constraint or unique index, or null when the message names none.
+        /// </summary>
+        private string _conflictingDbConstraintName;
+
+        /// <summary>
+        /// The table that rejected the row, or null when the message names none.
+        /// </summary>
+        private string _conflictingDbTableName;
+
+        /// <summary>
+        /// Matches the SQL Server message for a violated constraint, which names the constraint
+        /// first and the table second. The anchor keeps a duplicate value quoted at the end of the
+        /// message from being taken for a name.
+        /// </summary>
+        private static readonly Regex ConstraintMessagePattern = new Regex(
+            @"^Violation of [^']* constraint '(?<constraint>[^']+)'[^']* in object '(?<table>[^']+)'",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the SQL Server message for a plain unique index, which names the table first and
+        /// the index second.
+        /// </summary>
+        private static readonly Regex IndexMessagePattern = new Regex(
+            @"^Cannot insert duplicate key row in object '(?<table>[^']+)' with unique index '(?<constraint>[^']+)'",
+            RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -493,6 +524,53 @@
         private void SetInitialParams()
         {
             _conflictingDbColumnName = null;
+            _conflictingDbConstraintName = null;
+            _conflictingDbTableName = null;
+        }
+
+        /// <summary>
+        /// Picks the constraint and table names out of the database message. Any text in another
+        /// form, and a null message, leaves both names null.
+        /// </summary>
+        private void ReadConflictFromMessage(string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            Match match = ConstraintMessagePattern.Match(message);
+            if (!match.Success)
+            {
+                match = IndexMessagePattern.Match(message);
+            }
+
+            if (match.Success)
+            {
+                _conflictingDbConstraintName = match.Groups["constraint"].Value;
+                _conflictingDbTableName = match.Groups["table"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Fills in ConflictingDbColumnName from the violated constraint. A column name that is
+        /// already assigned is kept. An index name is unique only within its table, so the pairs
+        /// should cover just the table being saved.
+        /// </summary>
+        /// <param name="columnsByConstraint">Column names, keyed by constraint or index name</param>
+        /// <returns>True if the conflicting column name is known after the call</returns>
+        public bool ResolveConflictingDbColumnName(IDictionary<string, string> columnsByConstraint)
+        {
+            if (_conflictingDbColumnName == null && _conflictingDbConstraintName != null)
+            {
+                string columnName;
+                if (columnsByConstraint.TryGetValue(_conflictingDbConstraintName, out columnName))
+                {
+                    _conflictingDbColumnName = columnName;
+                }
+            }
+
+            return _conflictingDbColumnName != null;
         }
 
         #endregion
@@ -509,13 +587,14 @@
         }
 
         /// <summary>
-        /// The message goes to the base exception unchanged. The column name is not derived from it
-        /// and stays null.
+        /// The message goes to the base exception unchanged. The constraint and table names are read
+        /// from it; the column name is not derived from it and stays null.
         /// </summary>
         public UniqueDatabaseConstraintViolatedException(string message)
             : base(message)
         {
             SetInitialParams();
+            ReadConflictFromMessage(message);
         }
 
         /// <summary>
@@ -526,6 +605,7 @@
             : base(message, inner)
         {
             SetInitialParams();
+            ReadConflictFromMessage(message);
         }
 
         #endregion
@@ -542,6 +622,24 @@
             set { _conflictingDbColumnName = value; }
         }
 
+        /// <summary>
+        /// The name of the violated constraint or unique index, as the database message gives it.
+        /// It is null when the message is missing or has another form.
+        /// </summary>
+        public string ConflictingDbConstraintName
+        {
+            get { return _conflictingDbConstraintName; }
+        }
+
+        /// <summary>
+        /// The name of the table that rejected the row, as the database message gives it, including
+        /// the schema if the message has one. It is null whenever the constraint name is null.
+        /// </summary>
+        public string ConflictingDbTableName
+        {
+            get { return _conflictingDbTableName; }
+        }
+
         #endregion
     }
 
